Paging through a dataset in the labelling window is slow today. To see the next stretch of data, the user has to open the capture-time calendar, pick new times and apply them, and then do the same again for the window after that. Labelling a long recording is mostly this kind of stepping.

Ctrl+Right should move the capture window forward by its own length and Ctrl+Left should move it back. The strips, the stored capture time and the calendar should all follow, just as they do after a calendar change.

Stepping should stop once the next window would lie entirely outside the raw data. It should also not happen while a label is being dragged.

The window shows one capture window at a time, bounded by CaptureBegin and CaptureEnd. The only way to move it is ChangeCaptureTime. That method sets both properties and the UserConfig bounds, writes them to the configuration table, reloads every strip and tells the calendar. The calendar and statistics forms call it with times the user has picked. Nothing in the main window calls it, and the form does no key handling of its own. To look at the stretch right after the current one, the user has to type or pick a new begin and end by hand, although "the next window of the same length" is fully determined by what is already there.

The feature I want is keyboard paging: Ctrl+Right and Ctrl+Left step the window by whole window lengths. Since ChangeCaptureTime already does all the work of a move, stepping only has to compute the new bounds and pass them in. Storage, reloading and the calendar update then behave exactly as they do after a calendar change.

The keys need some thought. The window holds the activity and animal combo boxes, and plain arrow keys would change their selection if one of them has focus. So I use the Control modifier. I set KeyPreview in the constructor so the form sees the key before the focused control does, and I hook KeyDown there rather than in the designer file. The handler sets Handled and SuppressKeyPress for the two combinations it acts on, so the focused control does not also react. Every other key is left alone.

The step itself is length = CaptureEnd − CaptureBegin, and both bounds move by length times the step count. Take a window from 10:00 to 10:05. Ctrl+Right gives 10:05 to 10:10, and Ctrl+Left gives 09:55 to 10:00. The rows at the shared boundary appear in both windows, because ReloadStrips reads with both ends inclusive. For browsing that is harmless and keeps the arithmetic exact. A window of zero or negative length has nothing to step by, so the step is refused.

Without a limit, the user could page forever into empty time. The obvious bound is the raw data range. LoadConfiguration already runs SELECT MIN(timestamp), MAX(timestamp) FROM raw_data, but only when a configured bound is blank. I restructure it to always read the range and keep it in two nullable fields, mDataBegin and mDataEnd. They stay null when MIN is NULL, meaning raw_data is empty. The existing fallback then uses the strings that were read.

The fallback must behave exactly as before. If either configured bound is blank and the range exists, both bounds are replaced by the range strings. If raw_data is empty, both bounds stay as they were and the UserConfig defaults apply per bound. One difference remains. The raw timestamps are now parsed with UtcStringToUtcDatetime even when the configuration has both bounds set. LoadLabels already parses label timestamps the same way, and raw_data timestamps are probably stored in the same format, so I accept that.

For the limit I refuse a step only when the new window lies wholly outside the data. The test is begin > mDataEnd or end < mDataBegin, which matches the inclusive ends the strips are read with.

Take data running from 09:00 to 10:07 and a window from 10:00 to 10:05. Ctrl+Right gives 10:05 to 10:10, and since 10:05 is not after 10:07, the step is taken. The partly filled window is useful to see. A second Ctrl+Right would give 10:10 to 10:15. Its begin is after 10:07, so nothing happens and nothing is written. When there is no raw data at all, nothing bounds the step and it is allowed. That matches the rest of the file, which treats an empty raw_data as "no range known" rather than as an error.

Dragging is the other edge case. A drag keeps its begin time in mDragStatus. If the window moved under a held mouse button, the release would store a label whose begin belongs to the old window, and the red rectangle would be drawn at a meaningless position. So stepping has to be refused while a drag is in progress.

I don't want to depend on how DragStatus reports its state after Finish. Instead I use mDragLoader, which this file fully controls. Strip_MouseDown sets it today, and it is never cleared. I clear it at the end of Strip_MouseUp, after the final DrawStrip call, so that redraw still sees the same drag state as before and the strip looks as it does today. The key handler refuses to step while mDragLoader is non-null. Moves and releases over other strips still compare against mDragLoader and are still ignored, because null never equals a strip's loader. I update the comment on mDragStatus to say the field is reset on release.

One case remains. If a release lands on a different strip, the existing code ignores it and mDragLoader keeps its value. Stepping then stays blocked until the next press and release. I accept that, since the drag is also still live in every other respect.

I considered two alternatives. A pair of buttons would be discoverable, but the controls live in the designer file, and this change should stay in this file. Stepping by a fixed minute count would not match windows that users set to a few seconds, as the stored capture times suggest. Stepping by the window's own length needs no new setting and no stored format change.

Tests should pin down several behaviours. Stepping forward from a known window yields begin = old end and end = old end + length, and the configuration row is updated accordingly. Stepping backward mirrors that. A step whose new window lies wholly after MAX(timestamp) leaves CaptureBegin and CaptureEnd unchanged, while a partly overlapping one moves them. LoadConfiguration still falls back to MIN and MAX when a bound is blank and to the UserConfig defaults when raw_data is empty.

@@ -32,7 +32,8 @@
         private readonly List<AsyncDataLoader> mLoaders = new List<AsyncDataLoader>();
         /// <summary>
         /// This holds the times of the drag in progress. mDragLoader records the strip where the
-        /// drag began, so moves and releases over other strips are ignored.
+        /// drag began, so moves and releases over other strips are ignored. It is set back to null
+        /// on release, and the capture window is not stepped while it is set.
         /// </summary>
         private readonly MouseUtils.DragStatus<DateTime> mDragStatus = new MouseUtils.DragStatus<DateTime>();
         private readonly ADLLabelEntities mLabelEntities = new ADLLabelEntities();
@@ -47,6 +48,13 @@
         /// closed and disposed it.
         /// </summary>
         private FormLabelStatistics mStatisticsForm;
+        /// <summary>
+        /// The first and last raw timestamps of the dataset, or null when raw_data is empty.
+        /// Stepping the capture window with the keyboard stops at a window that lies wholly
+        /// outside them.
+        /// </summary>
+        private DateTime? mDataBegin;
+        private DateTime? mDataEnd;
 
         public LocaleAdapter LocaleAdapter { get; private set; }
         public UserConfig UserConfig { get; private set; }
@@ -68,6 +76,10 @@
             this.LocaleAdapter = new LocaleAdapter("locale.txt");
             this.LocaleAdapter.Adapt(this);
             this.Text = "Labeling Tool - " + start_form.datasetName;
+            // Ctrl+Left and Ctrl+Right step the capture window. The form sees the keys before the
+            // focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += this.FormMain_KeyDown;
             this.ADLDataContainer = new ADLDataContainer(new List<ADLDevice>(), new List<ADLLabel>());
 
             // The capture window has to be known here, because AddLabel needs UserConfig and the
@@ -155,20 +167,30 @@
                     overlappedLabels = !reader.IsDBNull(4) && reader.GetInt32(4) != 0;
                 }
             }
+            // The raw data range is read in every case, because keyboard stepping is bounded by it.
+            string dataBegin = "", dataEnd = "";
+            using (SQLiteCommand command = new SQLiteCommand("SELECT MIN(timestamp), MAX(timestamp) FROM raw_data", start_form.datasetConnection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                // MIN is NULL when raw_data is empty. The range then stays unknown.
+                if (reader.Read() && !reader.IsDBNull(0))
+                {
+                    dataBegin = reader.GetString(0);
+                    dataEnd = reader.GetString(1);
+                    mDataBegin = dataBegin.UtcStringToUtcDatetime();
+                    mDataEnd = dataEnd.UtcStringToUtcDatetime();
+                }
+            }
             // If either bound is blank, both bounds are taken from the raw data range. For
             // example, a stored begin with a blank end still gives MIN and MAX of timestamp.
             if (String.IsNullOrWhiteSpace(begin) || String.IsNullOrWhiteSpace(end))
             {
-                using (SQLiteCommand command = new SQLiteCommand("SELECT MIN(timestamp), MAX(timestamp) FROM raw_data", start_form.datasetConnection))
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    // MIN is NULL when raw_data is empty. The bounds then stay blank, and the
-                    // UserConfig defaults are used below.
-                    if (reader.Read() && !reader.IsDBNull(0))
-                    {
-                        begin = reader.GetString(0);
-                        end = reader.GetString(1);
-                    }
+                // When raw_data is empty, the bounds stay as they are, and the UserConfig
+                // defaults are used below.
+                if (dataBegin != "")
+                {
+                    begin = dataBegin;
+                    end = dataEnd;
                 }
             }
             // Each bound falls back to its default on its own, so a blank end does not discard a
@@ -430,6 +452,8 @@
                 // The strip is redrawn whether or not a label was added, so it shows the finished
                 // drag.
                 this.DrawStrip(view.AsyncDataLoader);
+                // The drag is over, so stepping the capture window is allowed again.
+                mDragLoader = null;
             }
         }
 
@@ -532,6 +556,46 @@
             {
                 mStatisticsForm.UpdateLabels();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Left moves the capture window back by its own length and Ctrl+Right moves it
+        /// forward, so the dataset can be paged through without the calendar.
+        /// </summary>
+        private void FormMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right))
+            {
+                return;
+            }
+            // The key is consumed, so the focused combo box does not also change its selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.StepCaptureTime(e.KeyCode == Keys.Right ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the capture window by whole window lengths. For a window from 10:00 to 10:05, one
+        /// step forward gives 10:05 to 10:10. A step is refused while a drag is in progress and
+        /// when the new window would lie wholly before or after the raw data.
+        /// </summary>
+        private void StepCaptureTime(int steps)
+        {
+            TimeSpan length = this.CaptureEnd - this.CaptureBegin;
+            // An empty or reversed window has no length to step by.
+            if (length <= TimeSpan.Zero || mDragLoader != null)
+            {
+                return;
+            }
+            DateTime begin = this.CaptureBegin.AddTicks(length.Ticks * steps);
+            DateTime end = this.CaptureEnd.AddTicks(length.Ticks * steps);
+            // Both ends are inclusive, as in ReloadStrips. Without raw data there is no range to
+            // keep to.
+            if (mDataBegin.HasValue && (begin > mDataEnd.Value || end < mDataBegin.Value))
+            {
+                return;
+            }
+            this.ChangeCaptureTime(begin, end);
         }
 
         /// <summary>
